The dependency check on variables gets slow when definitions share dependencies. Every time a variable is reached, the whole subtree below it is searched again. Layered diamond-shaped definitions therefore cost exponential time. A definition that ends up depending on itself recurses until the stack overflows. The check should look at each variable at most once per query and still give the same answers.

Today `hasDependency` walks `mDependencies`. For each entry it resolves the named variable, either through `mContext.Search` or through `LookupExportContext` followed by `Lookup`. It then checks whether the name and scope match `ident` and `context.Name`. If they do not, it calls `var.hasDependency(ident, context)` on the resolved variable. Nothing remembers which variables have already been explored. Each variable is searched once for every path that reaches it, not once in total. Suppose `a` depends on `b` and `c`, and both depend on `d`. Then `d`'s dependencies are resolved and searched twice. With k such layers stacked, the bottom variable is examined 2^k times, and each examination repeats context searches. A cycle is worse. Say `x` depends on `y`, `y` depends on `x`, and the query is for `z`. The present code bounces between the two until the stack overflows. A self-referential definition such as `x = x + 1` resolves `x` to itself and does the same.

The fix is the usual one for reachability: a DFS with a visited set that lives for one query. I keep the public virtual `hasDependency(String, Context)` with the same signature, because callers depend on it. It becomes a thin entry point that starts a fresh `Hashtable` and hands it to a private overload. The overload returns false at once if `this` is already in the set. Otherwise it records `this` and runs the same loop as before. The recursive call passes the set along. `Variable` does not override `Equals` or `GetHashCode`, so the table is keyed by reference identity, which is what I want.

I considered caching results per variable instead. That would need invalidation whenever `setExpression` replaces the dependency list or a context changes, and it would have to be keyed by ident and context as well. A per-query visited set needs none of that. I also considered hoisting `context.Name` out of the loop. Today it is only read after `var_name.Equals(ident)` succeeds, so hoisting it could throw for a null context where the present code does not. I leave it in place.

The answers stay correct. A variable is examined only once, but that first examination explores everything reachable from it. Any path to the target that passes through it a second time would already have been found the first time. The diamond example still returns true for any ident reachable through `d`, and now searches `d` once. For the cycle, asking for `z` now returns false instead of overflowing. Asking for `y` from `x` still returns true on the first entry. The null check on `mDependencies` still returns false, and the order in which dependencies are tried is unchanged. One caveat: the recursion now goes through the private overload rather than the virtual method, so a subclass override would no longer be consulted for nested variables. Probably no subclass overrides it, but that still has to be checked.

A test should build a chain of diamonds and confirm both true and false answers. It should also build a two-variable cycle and a self-referencing variable and confirm the check returns false, not overflowing, for an unrelated ident.

@@ -134,8 +134,21 @@
       /// </summary>
       public virtual bool hasDependency(String ident, Context context)
       {
-         if (mDependencies == null)
+         return hasDependency(ident, context, new Hashtable());
+      }
+
+      /// <summary>
+      /// Performs the search for hasDependency. visited holds every variable whose dependencies
+      /// are being or have been examined in this search, so a variable reached along several
+      /// paths is searched only once, and a cycle of dependencies ends instead of recursing
+      /// forever.
+      /// </summary>
+      private bool hasDependency(String ident, Context context, Hashtable visited)
+      {
+         if (mDependencies == null || visited.ContainsKey(this))
             return false;
+
+         visited[this] = this;
 
          for (int i = 0; i < mDependencies.Count; i++)
          {
@@ -165,7 +178,7 @@
             if (var_name.Equals(ident)
                && var_scope.Equals(context.Name))
                return true;
-            else if ((var != null) && (var.hasDependency(ident, context)))
+            else if ((var != null) && (var.hasDependency(ident, context, visited)))
                return true;
          }
 
